On the contact type page of the owners-to-location contacts wizard, reloading the types after the setup form closes leaves the chosen type untouched. A type that is no longer offered, or one whose reload failed and emptied the list, can still be carried forward with Next.

The choice should always agree with the list shown. After a reload, a type that is still offered stays chosen, with its current details. One that is gone is cleared, so Next is blocked until another is picked. A failed load also clears the choice, and the next successful load brings it back if the type is still offered.

The page holds two pieces of state that belong together: ContactTypes, the list on offer, and ContactTypeToCreate, the entry picked from it. LoadContactTypes replaces the first and never looks at the second. On the first load that hardly matters, because normally nothing has been chosen yet. It matters when DoAddEditContactTypeCommand calls the same method after the modal setup form closes, since by then the user may well have picked a type, and the setup form is exactly where types get changed.

Each load builds a new collection from the service result, so its entries are presumably new objects even where they stand for the same types. ContactTypeToCreate goes on pointing at an object from the previous list. If the type was renamed, the held object still has the old details. If it was deleted, or moved to an entity other than 2, the held object stands for something the page does not offer at all.

ValidateMoveNextCore does not catch this. Its test is only whether ContactTypeToCreate is null, and a stale object is not null. The form view model reads the ContactTypeID from this same property, so an outdated choice does not stay on this page; its ID is what the wizard works with afterwards.

Take a list with IDs 3 and 7, where 7 is chosen. The user opens the setup form, deletes 7 and closes it. Under the present lines ContactTypes then holds only 3, ContactTypeToCreate is still the old object with ID 7, and the null test lets the move through. With the new lines the load searches the new list for ID 7, finds nothing and sets ContactTypeToCreate to null, so the same test returns false until the user picks 3 or adds and picks another type.

Now suppose 7 is only renamed. Today the property keeps the object with the old name. With the new lines it is set to the new list's entry with ID 7, which carries the new name, and the setter raises its change notification because the reference differs. The user sees the choice survive, and Next works without a second pick.

The failure path has the same gap in a sharper form. When the service call throws, the catch block empties ContactTypes so that the next forward activation loads again, but the choice stays. The user faces an empty list and can still move on with a type that nothing on the page confirms. I clear the choice there too. Simply dropping it would be harsh, though, because the failure may be brief and the type perfectly good. So the page remembers it in _contactTypeToRestore, and the next load that succeeds looks for it again. With 7 chosen and a failed reload, the property is null and Next is blocked; going back and forward triggers the load, and if 7 is in the result it is chosen again.

I considered keeping the old list after a failed reload instead. That would spare the user the empty page, but the list would be the one from before the setup form was used, so it could offer a type that was deleted a moment earlier. It would also defeat the retry, because OnActivated loads only when the list is null or empty. Emptying both halves fits the retry that already exists.

Another option is to leave the loads alone and have ValidateMoveNextCore check that the choice is in ContactTypes. That blocks the deleted type, but it also blocks the renamed one, since a plain Contains would probably compare references, and the user would be refused with a choice that looks valid. It would also have to decide what to do before any list exists. Correcting the state where it goes wrong leaves the validation as the simple null test it is, and only its comment needs to mention the new reasons for a null.

The order inside LoadContactTypes matters. A control bound to both properties may write to ContactTypeToCreate as soon as its items are replaced, either null or perhaps its first entry. How the page's control behaves still has to be checked, but the code should not depend on it. So the choice is read into a local before the list is touched, and the match is set after the new list is in place. Whatever the control writes in between is overruled.

The opposite case needs care as well. If nothing was chosen before the load, RestoreChoice returns without touching ContactTypeToCreate. Setting it to null there would undo a first entry that a bound control may select by itself on the initial load, and that would be a change of behaviour nobody wants. The page only restores or clears a choice that existed.

The remembered type must not outlive its purpose. A successful load drops it, whether or not a match is found. A new non-null value in the ContactTypeToCreate setter drops it too, because a later pick outranks an older one. A null there leaves it alone, since emptying the list may well cause exactly that null. If a second load fails as well, the local falls back to the remembered type and stores it again, so repeated failures do not lose it.

I compare by ContactTypeID, because that is the value the rest of the wizard uses and the only identity likely to survive a reload. The filter on entity 2 moves unchanged into ListOfferedContactTypes, which still returns an empty collection for a null result. Since that filter lets no null entry through, the search can read the ID of each entry directly. The failure message and the publishing of the exception stay as they are.

Callers that assign ContactTypeToCreate on a fresh page see no difference, since the setter still stores what it is given and no list is consulted until a load runs. A type assigned before the first load is now resolved against the loaded list like any other choice, so it becomes the matching entry or null. I think that is right, because a type the page does not offer could not have been picked on it.

Tests should pin down four outcomes after a reload: a type still present becomes the new list's entry with the same ID, a missing type becomes null and ValidateMoveNextCore returns false, a failed load leaves an empty list and a null choice, and a later successful load brings the choice back. One more should start with no choice and confirm that a load leaves the property alone. These need the service call and the message box replaced or intercepted, which probably takes some arrangement because both are reached through static calls.

@@ -34,11 +34,21 @@
         /// The add edit contact type
         /// </summary>
         private ICommand _addEditContactType;
+        /// <summary>
+        /// The contact type that was chosen when a load failed. The choice is cleared together with
+        /// the list, and the next load that succeeds looks for this type again.
+        /// </summary>
+        private ContactType _contactTypeToRestore;
 
         /// <summary>
         /// Gets or sets the contact type to create.
         /// </summary>
         /// <value>The contact type to create.</value>
+        /// <remarks>
+        /// Loading the contact types replaces a chosen type with the entry of the new list that has
+        /// the same ContactTypeID, or with <c>null</c> when the new list has no such entry. A failed
+        /// load sets it to <c>null</c> until a later load succeeds.
+        /// </remarks>
         public ContactType ContactTypeToCreate
         {
             get
@@ -50,6 +60,10 @@
                 if (_contactTypeToCreate == value)
                     return;
                 _contactTypeToCreate = value;
+                // A choice made after a failed load outranks the remembered one. A null does not,
+                // because emptying the list can cause it without the user doing anything.
+                if (value != null)
+                    _contactTypeToRestore = null;
                 OnPropertyChanged("ContactTypeToCreate");
             }
         }
@@ -129,7 +143,9 @@
         protected override void OnActivated(MoveDirection Direction)
         {
             // Types are fetched only when moving forward and the list is null or empty. Coming
-            // back keeps the loaded list and the current selection.
+            // back keeps the loaded list and the current selection. An empty list can be the
+            // result of a failed load. In that case this load also brings back the choice that the
+            // failure cleared, provided the type is still offered.
             if (Direction == MoveDirection.Next && _contactTypes?.Any() != true)
                 LoadContactTypes();
         }
@@ -148,8 +164,10 @@
         /// <returns><c>true</c> if this instance validate move next core; otherwise, <c>false</c>.</returns>
         protected override bool ValidateMoveNextCore()
         {
-            // Next is always enabled, but this check blocks the move until a contact type has been
-            // chosen.
+            // Next is always enabled, but this check blocks the move while no contact type is
+            // chosen. That is the case before the first choice, after a load that no longer offers
+            // the chosen type, and after a load that failed. Every load brings the choice in line
+            // with the list, so a type that is set here needs no further check.
             if (ContactTypeToCreate == null)
                 return false;
 
@@ -171,25 +189,26 @@
         private void DoAddEditContactTypeCommand()
         {
             // The setup form is modal, so the reload below runs only after it closes and picks up
-            // any added or edited types.
+            // any added or edited types. The chosen type may itself have been changed there, so the
+            // reload also updates the choice, or clears it when the type is no longer offered.
             AccessManager.CUSIMDI.ShowForm(new SetupContactType(), ShowWindowStyle.Modal);
             LoadContactTypes();
         }
 
         /// <summary>
-        /// Loads the contact types.
+        /// Loads the contact types and brings the current choice in line with the new list.
         /// </summary>
         private void LoadContactTypes()
         {
+            // The choice is read before the list is replaced, because a control bound to both
+            // properties may alter the selection as soon as its items change. When an earlier load
+            // failed, the choice is in the remembered field instead.
+            var chosen = ContactTypeToCreate ?? _contactTypeToRestore;
+
             try
             {
-                var results = WcfFactoryController.Invoke<ICommonUtils, ObservableCollection<ContactType>>(r => r.ListContactTypes());
-                // Only contact types whose entity ID is 2 are offered. A null result, or a null
-                // entity on any item, leaves it out instead of throwing.
-                var entityContacts = results?.Where(t => t?.ContactTypeEntity?.ContactTypeEntityID == 2);
-                // ContactTypes is never left null, so bindings and the Any check in OnActivated
-                // can always enumerate it.
-                ContactTypes = entityContacts?.ToObservableCollection() ?? new ObservableCollection<ContactType>();
+                ContactTypes = ListOfferedContactTypes();
+                RestoreChoice(chosen);
 
             }
             catch (Exception ex)
@@ -198,9 +217,54 @@
                 ViewModelExtensions.ShowMessageBox(this, Owner, NORDABEX.UMS.Client.Utils.Globalization.GetFailedToLoadMessage(OwnersToLocationContactsConstants.Title, true),
                     Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 // After a load failure the list is set to empty, so the next forward activation
-                // tries the load again.
+                // tries the load again. The choice is cleared with it, because nothing confirms
+                // that the type still exists and Next must not accept a type that is not listed.
                 ContactTypes = new ObservableCollection<ContactType>();
-            }
+                SuspendChoice(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Lists the contact types that this page offers.
+        /// </summary>
+        /// <returns>The offered contact types; empty when there are none, never <c>null</c>.</returns>
+        private ObservableCollection<ContactType> ListOfferedContactTypes()
+        {
+            var results = WcfFactoryController.Invoke<ICommonUtils, ObservableCollection<ContactType>>(r => r.ListContactTypes());
+            // Only contact types whose entity ID is 2 are offered. A null result, or a null
+            // entity on any item, leaves it out instead of throwing.
+            var entityContacts = results?.Where(t => t?.ContactTypeEntity?.ContactTypeEntityID == 2);
+            // The result is never null, so bindings, the Any check in OnActivated and the search
+            // in RestoreChoice can always enumerate it.
+            return entityContacts?.ToObservableCollection() ?? new ObservableCollection<ContactType>();
+        }
+
+        /// <summary>
+        /// Chooses the entry of the loaded list that stands for the type chosen before the load.
+        /// </summary>
+        /// <param name="chosen">The type chosen before the load, or <c>null</c> if there was none.</param>
+        private void RestoreChoice(ContactType chosen)
+        {
+            _contactTypeToRestore = null;
+
+            // Without an earlier choice there is nothing to restore, and a selection that a bound
+            // control made for the new list is left alone.
+            if (chosen == null)
+                return;
+
+            // Every load brings new objects, so the type is matched by its ID. Without a match the
+            // type is no longer offered and the choice is cleared.
+            ContactTypeToCreate = ContactTypes.FirstOrDefault(t => t.ContactTypeID == chosen.ContactTypeID);
+        }
+
+        /// <summary>
+        /// Clears the choice after a failed load and remembers it for the next load that succeeds.
+        /// </summary>
+        /// <param name="chosen">The type chosen before the load, or <c>null</c> if there was none.</param>
+        private void SuspendChoice(ContactType chosen)
+        {
+            ContactTypeToCreate = null;
+            _contactTypeToRestore = chosen;
         }
 
     }
